Dialog boxes can only be answered with the mouse. A confirmation such as the force-redownload prompt, or a "Failure" notice with a single Okay button, ignores Enter and Escape, which is what most players reach for. I want callers to be able to opt in, per dialog, to Enter acting as the Okay button and Escape acting as the Cancel button. A key press should behave exactly like clicking that button: the same callback runs once and the box closes. Boxes that don't opt in, including all existing dialogs, must behave exactly as they do now.

Today the box reacts to input only through the two serialized buttons. `Initialize` attaches a lambda to each button that is present. The lambda invokes the matching callback from `m_Parameters` if there is one, then calls `Close`. `Close` stops the frame coroutine and destroys the game object. The component has no `Update`, and nothing reads the keyboard, so a player who presses Enter on an OkCancel prompt gets no response.

Callers build a `Parameters` value and hand it to the controller. They already use positional arguments for the first few constructor parameters and named arguments such as `animatedText:` and `secondsPerFrame:` for the rest. The cleanest opt-in is therefore a new public bool field on `Parameters`, `KeyboardShortcuts`, backed by a new last constructor parameter `keyboardShortcuts` that defaults to false. Adding it after `secondsPerFrame` means every existing call still compiles and binds its arguments as before, whether positional or named. A `default(Parameters)` also leaves the flag false. No dialog changes behaviour unless its caller asks.

I considered turning shortcuts on for everyone. That would change what current callers get. For example, a "Failure. No Transaction Occurred." box would start dismissing itself on a stray Enter. An opt-in keeps that decision with each caller. The stored field `m_DisablesExternalInteraction` suggests the component was meant to carry per-dialog interaction settings, but it is never set. I leave it alone and read the new flag from `m_Parameters`, where every other setting already lives.

The key press should be a real stand-in for a click, so both paths must share one code path. I move the two lambdas into private methods, `OnOkayPressed` and `OnCancelPressed`. Each runs the same null-checked callback and then `Close`, exactly as the lambdas do now. `Initialize` registers the methods as listeners with `AddListener(OnOkayPressed)`. A new `Update` calls the same methods when the keys go down. With a single path, the callback and the close order can't drift apart between mouse and keyboard.

Sharing the path exposes a double-fire risk that doesn't exist today. `Destroy` only takes effect at the end of the frame, as the comment in `Close` already says. Suppose Enter is pressed while the Okay button is also the EventSystem's selected object. The input module probably sends a Submit to the button in the same frame, so `onClick` fires, and my `Update` also sees `GetKeyDown(KeyCode.Return)`. The order of those two is not defined. Without protection, `OkayPressedCallback` would run twice. For a purchase or a redownload confirmation, that means doing the work twice. A click and a key press landing in the same frame has the same problem.

To stop that, I add a private `m_IsClosing` flag. `Close` sets it before stopping coroutines, and both handlers return early when it is already set. Putting the check in the handlers, not only in `Update`, covers both orders: key first then click, and click first then key. `Close` itself stays idempotent, because a second `Destroy` on the same object is harmless. The controller also calls `Close` directly when it replaces the active box. After that, the flag makes any key in the remaining part of the frame a no-op.

Inside `Update` the order of checks matters. First it returns when `m_Parameters.KeyboardShortcuts` is false or the box is closing. Before `Initialize` runs, `m_Parameters` is the default struct, so the flag is false and nothing happens. That fits the header's rule that `Initialize` must run first. Next it checks `KeyCode.Return` or `KeyCode.KeypadEnter` for Okay, and `KeyCode.Escape` for Cancel. I put Escape in an `else if` so that pressing both keys in one frame performs only one action, and Okay wins.

A key should only work where a click could, so each handler call is gated by a small static helper, `IsUsable`. It requires the button to be non-null, `IsActive()` and `IsInteractable()`. These are the standard `UIBehaviour` and `Selectable` checks. They respect a prefab that hides a button or a script that disables one. The null case matters because both buttons are optional serialized references. The player example builds a box with `AddComponent<DialogBox>()`, so its buttons are probably null, and a shortcut there simply does nothing.

I deliberately don't map Escape to Okay when there is no Cancel button. On an Ok-only box, Escape doing nothing is the conservative choice. Running `OkayPressedCallback` because the player tried to back out would be surprising. A None box like "Downloading..." has no buttons in its prefab, probably, so neither key does anything even with shortcuts on. That is right, because such boxes are meant to be closed by the controller.

Here is a concrete case. Take `new DialogBox.Parameters(confirmForceRedownloadString, DialogBox.ButtonType.OkCancel, true, ForceRedownloadAllData)`. It is left as it stands, so `keyboardShortcuts` is false. Pressing Enter does nothing now and still does nothing afterwards. Clicking Okay still calls `ForceRedownloadAllData` once and closes the box. Now add `keyboardShortcuts: true`. Enter calls `ForceRedownloadAllData` exactly once and destroys the box. Escape skips that callback, runs `CancelPressedCallback` only if one was given (here it is null), and closes the box.

A second case: "Wait" with frames "Wait", "Wait.", "Wait.." at 0.5 seconds and shortcuts enabled. If the prefab has a Cancel button, Escape closes the box. `Close` sets the flag and stops the coroutine, so the text stops at whichever frame it was on. The animation code itself is untouched.

One environmental caveat: `Input.GetKeyDown` belongs to the legacy input manager. The project probably still has it enabled, since it ships a standard UI setup, but that still has to be checked for builds using only the new Input System. The controller probably keeps a single active box, so two boxes shouldn't both answer one key press. If that ever changes, only the top box should enable shortcuts.

Beyond the code, the header comment needs a sentence about the opt-in keys. The `Parameters` constructor summary must mention that shortcuts are off by default. The new field gets a summary saying which key maps to which button and that a key acts only where a click could.

A test should pin down several things. With shortcuts off, no key changes anything. With shortcuts on, one Enter press runs `OkayPressedCallback` exactly once and the box is gone next frame. Escape on a box without a Cancel button leaves it open. Invoking the Okay button's `onClick` twice in the same frame still counts one press, which the existing `okPressed++` counter pattern can check directly.

@@ -3,7 +3,8 @@
  * frames come from a Parameters value handed to Initialize. Initialize must run once after the box
  * is created, because it also hooks up the buttons and starts the animation. Each button runs its
  * callback, if one was given, and then destroys the box through Close, which also stops the frame
- * loop.
+ * loop. When the Parameters ask for keyboard shortcuts, Enter presses Okay and Escape presses
+ * Cancel, taking the same path as a click.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
     ButtonType m_ButtonType;
     Parameters m_Parameters;
 
+    // Set by Close. A click and a key press can land in the same frame before Destroy takes
+    // effect, and this keeps the second one from running a callback again.
+    bool m_IsClosing;
+
     public void Initialize(Parameters parameters)
     {
         // Zeroing sizeDelta makes the rect exactly match its anchors, and zeroing localPosition
@@ -42,30 +47,12 @@
         m_Text.text = m_Parameters.Text;
 
         // Both buttons are optional serialized references, and a missing one simply gets no
-        // listener.
+        // listener. Keyboard shortcuts call the same handlers, so a key acts exactly like a click.
         if (m_OkayButton != null)
-            m_OkayButton.onClick.AddListener(() =>
-            {
-                // Close runs whether or not a callback was supplied, so either button always
-                // dismisses the box.
-                if (m_Parameters.OkayPressedCallback != null)
-                {
-                    m_Parameters.OkayPressedCallback();
-                }
-
-                Close();
-            });
+            m_OkayButton.onClick.AddListener(OnOkayPressed);
 
         if (m_CancelButton != null)
-            m_CancelButton.onClick.AddListener(() =>
-            {
-                if (m_Parameters.CancelPressedCallback != null)
-                {
-                    m_Parameters.CancelPressedCallback();
-                }
-
-                Close();
-            });
+            m_CancelButton.onClick.AddListener(OnCancelPressed);
 
         // The animation starts only when there is at least one frame. Because a coroutine runs up
         // to its first yield inside StartCoroutine, frame 0 replaces the static Text at once.
@@ -78,9 +65,64 @@
     public void Close()
     {
         // Destroy takes effect only at the end of the frame, so the loop is stopped first to keep
-        // it from writing to the text again in the meantime.
+        // it from writing to the text again in the meantime. The closing flag likewise keeps any
+        // later click or key press in that frame from running a callback.
+        m_IsClosing = true;
         StopAllCoroutines();
         Destroy(gameObject);
+    }
+
+    private void OnOkayPressed()
+    {
+        if (m_IsClosing)
+            return;
+
+        // Close runs whether or not a callback was supplied, so either button always
+        // dismisses the box.
+        if (m_Parameters.OkayPressedCallback != null)
+        {
+            m_Parameters.OkayPressedCallback();
+        }
+
+        Close();
+    }
+
+    private void OnCancelPressed()
+    {
+        if (m_IsClosing)
+            return;
+
+        if (m_Parameters.CancelPressedCallback != null)
+        {
+            m_Parameters.CancelPressedCallback();
+        }
+
+        Close();
+    }
+
+    private void Update()
+    {
+        // Shortcuts are off unless Initialize received a Parameters value that asked for them.
+        if (!m_Parameters.KeyboardShortcuts || m_IsClosing)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsUsable(m_OkayButton))
+                OnOkayPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsUsable(m_CancelButton))
+                OnCancelPressed();
+        }
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        // A key stands in for a click, so it only works where a click could: on a button that is
+        // present, shown and interactable.
+        return button != null && button.IsActive() && button.IsInteractable();
     }
 
     private IEnumerator AnimateText()
@@ -122,12 +164,18 @@
         public float SecondsPerFrame;
 
         /// <summary>
+        /// When true, Enter or keypad Enter presses the Okay button and Escape presses the Cancel
+        /// button, but only if that button exists, is active and is interactable.
+        /// </summary>
+        public bool KeyboardShortcuts;
+
+        /// <summary>
         /// By default there are no buttons, no callbacks and no animation, and external interaction
-        /// is disabled. A frame lasts 0.7 seconds.
+        /// is disabled. A frame lasts 0.7 seconds. Keyboard shortcuts are off.
         /// </summary>
         public Parameters(string text, ButtonType buttonType = ButtonType.None, bool disableExternalInteraction = true, 
                             Action okayPressedCallback = null, Action cancelPressedCallback = null, string[] animatedText = null,
-                            float secondsPerFrame = 0.7f)
+                            float secondsPerFrame = 0.7f, bool keyboardShortcuts = false)
         {
             Text = text;
             ButtonType = buttonType;
@@ -136,6 +184,7 @@
             CancelPressedCallback = cancelPressedCallback;
             AnimatedText = animatedText;
             SecondsPerFrame = secondsPerFrame;
+            KeyboardShortcuts = keyboardShortcuts;
         }
     }
 }
